The custom border on the text box is drawn in the wrong place. The overlay is painted after WM_PAINT and WM_NC_PAINT, but it uses a client-area Graphics while sizing the frame by the whole window. On a FixedSingle box the right and bottom edges fall outside the client area and are cut off. The top and left edges land one pixel inside the native border instead of on it. The disabled-state text is also placed against window sizes rather than the client area. The frame should cover the real window edge on every side, and the redrawn disabled text should sit where the native text sits, whatever the border style.

At present, WndProc lets the base handle WM_PAINT and WM_NC_PAINT, then gets a Graphics from CreateGraphics and calls either DrawContour or Draw on it. CreateGraphics gives a surface whose origin is the client area's top-left corner and which is clipped to the client area. DrawContour and DrawButtonState draw a rectangle at 0,0 with size Width-1 by Height-1. Width and Height are the window's size, border included.

The constructor sets BorderStyle to FixedSingle. With that style the native border is a one-pixel non-client frame, so the client area is two pixels narrower and two pixels shorter than the window. The rectangle's right and bottom edges fall at client x = Width-1 and y = Height-1, which is outside the client area, so they are clipped away. The top and left edges appear one pixel inside the native frame, not on it.

The WM_NC_PAINT branch suggests the author meant to paint over the frame, but a client Graphics cannot reach the frame, so that branch only repeats the client overlay. The class already declares GetWindowDC and ReleaseDC and never calls them. That points to the intended fix: draw on the window DC, whose origin is the window's own corner.

The text routines show the mismatch from the other side. The clip in DrawText2 is Rectangle(1,1,Width-2,Height-2), which is exactly "inside the one-pixel border" in window coordinates. In client coordinates that clip is shifted one pixel right and down. Meanwhile the layout rectangles are expressed against client coordinates but sized from window values: (0,0,width,Height-2), Width-1 for right alignment, and Width for centring. The BorderStyle.None case patches the height by adding 2 back.

So I want one coordinate space for the whole overlay, and window coordinates are the only one in which the frame can be drawn at all. I merge the two cases in WndProc. After the base handles either message, a private routine gets the window DC, wraps it with Graphics.FromHdc, and calls DrawContour or Draw exactly as before. In a finally block it disposes the Graphics and then releases the DC. If GetWindowDC returns a null handle, nothing is drawn rather than failing.

DrawContour and DrawButtonState need no change. Their rectangles already use the full window size, and with a window-DC Graphics they now land on the outer edge. The disabled fill of 0,0,Width,Height now also covers the whole window, frame included, before the border is drawn over it again. That still hides the native disabled text for DrawText2 to redraw.

The text has to move by the offset between the window corner and the client corner. I could derive that from (Width - ClientSize.Width)/2. That assumes symmetric borders, which fails on a multiline box with a vertical scroll bar, where the extra width is all on one side.

Instead I add a small protected helper that returns the client area in window coordinates. It uses the client origin from PointToScreen(Point.Empty) and the window origin from Parent.PointToScreen(Location), or Location itself when there is no parent. Its size is ClientSize. I keep it protected because subclasses overriding the text drawing need the same rectangle.

DrawText and DrawText2 then lay out against that rectangle. Left alignment keeps its existing generous width, Width+2 or the measured text plus a margin, but starts at the client corner and uses the client height. Centre alignment uses the client rectangle as it is. Right alignment uses the client width as the right edge, in place of Width-1.

Because the client height already excludes whatever border there is, the BorderStyle.None adjustment and its comment are no longer needed. With no border the client rectangle is the full window, which gives the same Height the adjustment used to produce. The DrawText2 clip stays unchanged: in window coordinates it now really is the area inside the one-pixel frame that DrawButtonState draws.

Take a 90 by 20 disabled FixedSingle box with left-aligned text, like the one in the example program. Today the fill covers the 88 by 18 client area. The frame shows only its top and left edges, at window pixel 1. The text rectangle is client (0,0,92,18), which is window (1,1,92,18).

With the change, the frame runs along window pixels 0 and 89 horizontally and 0 and 19 vertically. The client rectangle is (1,1,88,18). The text rectangle is window (1,1,92,18), the same place on screen as before, so left-aligned text does not move.

Right-aligned text in that box today gets a rectangle that ends at client x 89, which is one pixel past the client's right edge, so the last column of glyphs is cut off. With the change it ends at window x 89, the client's right edge. The test whether the text fits now compares the measured length with 88 instead of 89.

For Fixed3D, whose frame is two pixels thick, the client rectangle becomes (2,2,Width-4,Height-4). The text is then centred vertically in the client area, not one pixel below it as with Height-2.

The file header comment says the overlay comes from CreateGraphics, so I correct it. I also correct the comments in WndProc that describe what the base paints first.

A test should check the client rectangle in window coordinates: (1,1,Width-2,Height-2) for FixedSingle and (0,0,Width,Height) for None. It should also check that a disabled right-aligned box whose text nearly fills it lays the text out inside the client width. The callers keep working as before. Draw, DrawContour, DrawButtonState, DrawText and DrawText2 keep their signatures; they simply receive a window-coordinate Graphics.

@@ -1,8 +1,9 @@
 /*
  * A text box that keeps the native control's own drawing (UserPaint off) and draws over it from
- * WndProc. After the base handles WM_PAINT or WM_NC_PAINT, a Graphics from CreateGraphics draws
- * one of two things. While mousePressed is set, it draws a solid ForeColor contour. Otherwise it
- * draws the border through DrawButtonState and the disabled-state text through DrawText2. Mouse
+ * WndProc. After the base handles WM_PAINT or WM_NC_PAINT, a Graphics on the window DC, in window
+ * coordinates so the non-client border can be reached, draws one of two things. While mousePressed
+ * is set, it draws a solid ForeColor contour. Otherwise it draws the border through
+ * DrawButtonState and the disabled-state text through DrawText2, laid out in the client area. Mouse
  * down and key presses set mousePressed, and leaving or losing focus clears it. SizeToLabel widens
  * the box to fit its text.
  */
@@ -230,35 +231,53 @@
 			switch(m.Msg)
 			{
 				case WM_PAINT:
+				case WM_NC_PAINT:
 				{
-					// The base must paint first so the overlay drawn next ends up on top.
+					// The base must paint first (the client area for WM_PAINT, the frame for
+					// WM_NC_PAINT) so the overlay drawn next ends up on top.
 					base.WndProc (ref m);
-					Graphics g = this.CreateGraphics();
-					if(mousePressed)
-						DrawContour( g );
-					else
-						Draw( g );
-					// Each overlay gets its own Graphics, which is disposed here.
-					g.Dispose();
+					DrawOverlay();
 				}
 				break;
-				case WM_NC_PAINT:
-				{
-					// Non-client painting gets the same overlay after the base handles the
-					// message.
-					base.WndProc (ref m);
-					Graphics g = this.CreateGraphics();
-					if(mousePressed)
-						DrawContour( g );
-					else
-						Draw( g );
-					g.Dispose();
-					break;
-				}
 				default:
 					base.WndProc (ref m);
 					break;
 			}
+		}
+
+		/////////////////////////////////////////////////////////////
+		private void DrawOverlay()
+		{
+			// The border lies in the non-client area, which a Graphics from CreateGraphics cannot
+			// reach, so the overlay is drawn on the window DC in window coordinates.
+			IntPtr hdc = GetWindowDC(this.Handle);
+			if( hdc == IntPtr.Zero )
+				return;
+			Graphics g = Graphics.FromHdc(hdc);
+			try
+			{
+				if(mousePressed)
+					DrawContour( g );
+				else
+					Draw( g );
+			}
+			finally
+			{
+				// Each overlay gets its own Graphics, which is disposed before the DC is released.
+				g.Dispose();
+				ReleaseDC(this.Handle,hdc);
+			}
+		}
+
+		/////////////////////////////////////////////////////////////
+		// Returns the client area in window coordinates, so text drawn on the window DC uses the
+		// same area the native control paints its text in, whatever border or scroll bars it has.
+		protected Rectangle GetClientFrame()
+		{
+			Point windowOrigin = Parent != null ? Parent.PointToScreen(Location) : Location;
+			Point clientOrigin = PointToScreen(Point.Empty);
+			return new Rectangle(clientOrigin.X-windowOrigin.X,clientOrigin.Y-windowOrigin.Y,
+				ClientSize.Width,ClientSize.Height);
 		}
 
 		protected virtual void Draw(Graphics g)
@@ -317,27 +336,26 @@
 			int width = Width+2;
 			if( sizef.Width+2 > width )
 				width = (int)sizef.Width+2;
+			// The text is laid out in the client area, given in window coordinates; its height
+			// already leaves out whatever border the control has.
+			Rectangle client = GetClientFrame();
 
 			switch(this.TextAlign)
 			{
 				case HorizontalAlignment.Center:
-					rect = new RectangleF(0,0,Width,Height-2);
+					rect = new RectangleF(client.Left,client.Top,client.Width,client.Height);
 					format.Alignment = StringAlignment.Center;
 					break;
 				case HorizontalAlignment.Right:
-					rect = new RectangleF(0,0,Width-1,Height-2);
+					rect = new RectangleF(client.Left,client.Top,client.Width,client.Height);
 					format.Alignment = StringAlignment.Far;
 					break;
 				case HorizontalAlignment.Left:
 				default:
-					rect = new RectangleF(0,0,width,Height-2);
+					rect = new RectangleF(client.Left,client.Top,width,client.Height);
 					format.Alignment = StringAlignment.Near;
 					break;
 			}
-
-			// With no border, the two pixels left for it are given back to the rectangle.
-			if( this.BorderStyle == BorderStyle.None )
-				rect.Height += 2;
 
 			format.LineAlignment = StringAlignment.Center;
 
@@ -372,27 +390,30 @@
 				bClip = true;
 				width = strlen+1;
 			}
+			// The text is laid out in the client area, given in window coordinates; its height
+			// already leaves out whatever border the control has.
+			Rectangle client = GetClientFrame();
 
 			switch(this.TextAlign)
 			{
 				case HorizontalAlignment.Center:
-					rect = new RectangleF(0,0,Width,Height-2);
+					rect = new RectangleF(client.Left,client.Top,client.Width,client.Height);
 					format.Alignment = StringAlignment.Center;
 					break;
 				case HorizontalAlignment.Right:
 					{
-						int wid = Width - 1;
+						int wid = client.Width;
 						// Right-aligned text that does not fit is drawn left-aligned and clipped,
 						// so its start stays visible.
 						if( wid < strlen )
 						{
-							rect = new RectangleF(0,0,width,Height-2);
+							rect = new RectangleF(client.Left,client.Top,width,client.Height);
 							format.Alignment = StringAlignment.Near;
 							bClip = true;
 						}
 						else
 						{
-							rect = new RectangleF(0,0,wid,Height-2);
+							rect = new RectangleF(client.Left,client.Top,wid,client.Height);
 							format.Alignment = StringAlignment.Far;
 							bClip = false;
 						}
@@ -400,13 +421,10 @@
 					break;
 				case HorizontalAlignment.Left:
 				default:
-					rect = new RectangleF(0,0,width,Height-2);
+					rect = new RectangleF(client.Left,client.Top,width,client.Height);
 					format.Alignment = StringAlignment.Near;
 					break;
 			}
-
-			if( this.BorderStyle == BorderStyle.None )
-				rect.Height += 2;
 
 			format.LineAlignment = StringAlignment.Center;
 
